Bullets remember who fired them, but hit detection never uses that. If the shooter's own collider is on a layer in `hitMask`, for example when ships can both fire and be shot, a bullet can strike the ship that just fired it. That ship then gets a `BulletHit` and the bullet is wasted. Layer masks cannot express "everyone on this layer except the shooter."

I'd like an option on the bullet manager, off by default, that makes bullets pass through their owner and its child objects. They should still hit the nearest other target along their path.

Each active bullet is checked in `CollideBullet`. It sweeps from `b.prevPosition` along `dir` for `dist`, using `Physics.Raycast` when `radius` is zero. Otherwise it tries the ray first and falls back to `Physics.SphereCast` with `radius`. Whatever collider comes back gets a `BulletHit` message, the impact sound plays, and the bullet returns to the pool. `CreateBullet` stores the shooter in `b.owner`, but nothing in the collision path reads it. The only filter is `hitMask`.

That is the gap. In the example scene `hitMask` is `1 << TargetLayer`, and the ship scripts probably receive `BulletHit` through `ShmupHP`. A ship that is also a valid target can therefore be hit by its own shots. `Game3Player` fires from `muzzle.position` with its rigidbody velocity added. Collision tests are also spread over frames at `collisionTestsPerFrame` per frame. So the sweep between `prevPosition` and the current position can cover a fair distance, and a moving owner can easily sit somewhere along it. Moving the shooter to another layer does not help when the shooter has to stay hittable by other people's bullets.

The obvious tempting fix is to keep the single-hit casts and, when the hit collider belongs to the owner, treat the result as a miss. That is wrong. A single cast reports only the nearest collider. If the owner is in front, a real target behind it on the same path would be missed entirely, and the bullet would carry on as if nothing happened. To skip the owner properly I need every hit along the sweep. So with the option on I use `Physics.RaycastAll` or `Physics.SphereCastAll` with the same origin, direction, distance and `hitMask`. I drop hits whose collider transform `IsChildOf` the owner's transform, which also matches the owner itself, and keep the one with the smallest `distance`.

To avoid writing that selection twice, once for the thin ray and once for the sphere, I put the cast in one small helper. It takes the bullet, direction, distance and a cast radius, where zero means a ray, and returns a bool with an `out RaycastHit`. That matches how `CollideBullet` already uses `blastOff` and `hit`. When the option is off, or the bullet has no owner, the helper calls exactly the same `Physics.Raycast` / `Physics.SphereCast` overloads as today.

The default matters more than anything else here. `ShipTests` creates bullets with the ship as owner and probably expects hits to land as they do now, and every scene is built with the current behaviour. So the new public flag defaults to false, and in that state the sweep produces the same hits as before. The order of checks also stays the same: the ray first, and the sphere only when the ray misses. The comment about the thin ray being tried first stays true, because both calls still go through in that order.

A worked example, with `radius` at 0.3, `ignoreOwner` on and the owner's collider on the target layer. Say a bullet's sweep runs 1.2 units, the owner's collider is crossed at distance 0.2 and an enemy at 0.9. Today the ray reports the owner at 0.2. The owner receives `BulletHit`, the impact sound plays and the bullet is retired. With the option, the `RaycastAll` returns both hits, the owner hit is skipped, and the enemy at 0.9 gets the message. Now say the sweep crosses only the owner. Today that is a hit on the owner. With the option, both the ray and the sphere pass come back empty. The bullet then either retires quietly past `range` or has its `prevPosition` advanced, exactly as for any miss.

There are a few edge cases. The owner may have been destroyed since firing. Unity's overloaded null check makes `b.owner == null` true then, so the helper falls back to the plain casts rather than touching a dead transform. The sweep may have zero length when a bullet has not moved between checks. Today's `Raycast` and `SphereCast` report nothing in that case, and the `All` variants probably return nothing as well. Children of the owner, such as turrets or shields parented under the ship, are skipped too, because `IsChildOf` walks up the hierarchy. That is what "the shooter" usually means. The `All` sphere variant can differ from `SphereCast` for colliders the sphere already overlaps at its start, where it may report them at distance zero. That only applies with the option on, and such a collider is the nearest hit anyway.

The nearest-hit selection compares `h.distance` against the current best. It uses a `found` flag rather than a sentinel value, so the first kept hit always wins the first comparison. `hit` has to be assigned on every path because it is an `out` parameter, so it starts as a default `RaycastHit`. Since `found` is false in that case, the caller never reads it.

Beyond the helper and the flag, the documentation has to follow. The file's opening comment describes what `CollideBullet` does and should mention the owner skip. I also want a short note where `CreateBullet` stores `owner`, so it is clear that value now feeds hit detection. Callers see nothing new unless they set the flag. The `CreateBullet` signature, `HitInfo` and the message name are all unchanged.

A test should pin down three things. First, with the flag on, a bullet created with an owner whose collider lies on the path does not send `BulletHit` to that owner, and a target further along the same path does receive it. Second, with the flag off, the owner is hit exactly as today. Third, a bullet with a null owner behaves the same either way.

@@ -4,7 +4,8 @@
  * pooled bullet into the active list, and DestroyBullet returns it. FixedUpdate advances each
  * active bullet. CollideBullet sweeps from a bullet's last checked position to its current one,
  * then either sends a BulletHit message to whatever it strikes or retires the bullet once it is
- * past range.
+ * past range. With ignoreOwner set, the sweep skips the bullet's owner and its children and
+ * reports the nearest other hit instead.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 
 
 
+	// When true, bullets pass through the object that fired them and its children.
+	public bool ignoreOwner = false;
+
+
+
 	private LinkedList<Bullet> freeBullets = new LinkedList<Bullet>();
 
 	private LinkedList<Bullet> activeBullets = new LinkedList<Bullet>();
@@ -141,6 +147,7 @@
 
 
 
+		// The owner is also what hit detection skips when ignoreOwner is set.
 		b.owner = owner;
 
 
@@ -258,6 +265,55 @@
 
 
 
+	// Sweeps one bullet's path, as a thin ray when castRadius is zero and as a sphere otherwise.
+	// With ignoreOwner set, colliders on the bullet's owner or its children are skipped and the
+	// nearest remaining hit is returned.
+	bool CastBullet(Bullet b, Vector3 dir, float dist, float castRadius, out RaycastHit hit)
+	{
+
+		if (!ignoreOwner || b.owner == null)
+		{
+			if (castRadius == 0f) return Physics.Raycast(b.prevPosition, dir, out hit, dist, hitMask);
+
+			return Physics.SphereCast(b.prevPosition, castRadius, dir, out hit, dist, hitMask);
+		}
+
+
+
+		RaycastHit[] hits;
+
+		if (castRadius == 0f) hits = Physics.RaycastAll(b.prevPosition, dir, dist, hitMask);
+		else hits = Physics.SphereCastAll(b.prevPosition, castRadius, dir, dist, hitMask);
+
+
+
+		Transform ownerTransform = b.owner.transform;
+
+		bool found = false;
+
+		hit = new RaycastHit();
+
+
+
+		foreach (RaycastHit h in hits)
+		{
+			if (h.collider.transform.IsChildOf(ownerTransform)) continue;
+
+			if (!found || h.distance < hit.distance)
+			{
+				hit = h;
+				found = true;
+			}
+		}
+
+
+
+		return found;
+
+	}
+
+
+
 	void CollideBullet(Bullet b)
 
 	{
@@ -292,7 +348,7 @@
 
 
 
-			blastOff = Physics.Raycast(b.prevPosition, dir, out hit, dist, hitMask);
+			blastOff = CastBullet(b, dir, dist, 0f, out hit);
 
 
 
@@ -304,7 +360,7 @@
 
 
 
-			blastOff = Physics.Raycast(b.prevPosition, dir, out hit, dist, hitMask);
+			blastOff = CastBullet(b, dir, dist, 0f, out hit);
 
 
 
@@ -313,7 +369,7 @@
 			{
 
 				// The thin ray is tried first, and the sphere sweep runs only when the ray misses.
-				blastOff = Physics.SphereCast(b.prevPosition, radius, dir, out hit, dist, hitMask);
+				blastOff = CastBullet(b, dir, dist, radius, out hit);
 
 			}
 
